A filter given to the nested entity prompt only works safely if the caller keeps its own reference to it until the prompt is finished. Let callers hand over a filter and forget it, so that one created inline cannot be garbage collected while the prompt still depends on it.

AppendFilter takes the filter's UnmanagedObject, passes the raw pointer to the native prompt and then calls GC.KeepAlive(this). Nothing on the managed side remembers the filter. The existing comments admit this by asking the caller to keep the wrapper alive and undisposed for as long as the prompt is used. That is easy to miss, because a filter built directly in the argument list looks perfectly reasonable and leaves no variable behind to keep it reachable.

I want the prompt to hold the reference itself, in a private list beside the method. Adding GC.KeepAlive(filter) at the end would be smaller, but it only covers the duration of the call, while the pointer is needed later, when the user picks. A single field is not enough either: the method appends, so a second filter would push out the first. I add to the list before the native call, so the closing GC.KeepAlive(this) also covers the filter during that call.

Take a filter created inline and then a collection before the pick. Today the wrapper is unreachable once AppendFilter returns, so its finalizer may run, and if it owns the native filter the prompt is probably left with a dangling pointer. With the list, the wrapper stays reachable as long as the prompt wrapper does. Passing null still sends a null native pointer, and nothing is stored. Appending the same filter twice still makes two native calls and merely stores two references.

This does not protect against a caller who disposes the filter explicitly, so the documentation keeps that one requirement and drops the other. The references belong to this managed wrapper, so a second wrapper over the same native prompt would not share them. It still has to be checked that native prompt teardown does not touch its filters, since finalizers run in no fixed order. A test should append an inline filter, watch it through a WeakReference, force a collection and confirm it survives while the prompt is referenced.

@@ -1,6 +1,7 @@
 namespace Autodesk.Aec.ApplicationServices.Utility
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.InteropServices;
 	using System.ComponentModel;
 	using System.Linq;
@@ -201,16 +202,26 @@
 			}
 		}
 		
-		/// <summary>
-		/// Appends an entity collector filter to the nested entity clone. The filter object should be persistent while the PromptNestedEntity is in use.
+		// Filters handed to AppendFilter. The native side only gets pointers, so these
+		// references keep the wrappers from being collected while this object is reachable.
+		private readonly List<Autodesk.Aec.DatabaseServices.EntityCollectorFilter> appendedFilters =
+			new List<Autodesk.Aec.DatabaseServices.EntityCollectorFilter>();
+		
+		/// <summary>
+		/// Appends an entity collector filter to the nested entity clone. The prompt keeps a reference to the filter,
+		/// so the caller need not hold one, but the filter must not be disposed while the prompt is in use.
 		/// </summary>
 		/// 
 		/// <param name="filter">An AecEntityCollectorFilter *</param>
 		/// 
 		public unsafe void AppendFilter(Autodesk.Aec.DatabaseServices.EntityCollectorFilter filter)
 		{
-			// Only a pointer is handed over, so the filter wrapper must stay alive and undisposed
-			// for as long as the prompt is used.
+			// Only a pointer is handed over, so the wrapper is stored here to keep it alive;
+			// an explicit Dispose by the caller would still invalidate the pointer.
+			if (filter != null)
+			{
+				appendedFilters.Add(filter);
+			}
 			Module1.AppendFilter(GetImpObj(), ((filter == null) ?  ((AecEntityCollectorFilter*)0)  :  (AecEntityCollectorFilter*)(filter).UnmanagedObject.ToPointer()));
 			GC.KeepAlive(this);
 		}
